An item in the project check can say that its group is not supported by the controller, but it cannot say why. The explanation is obtained and then thrown away, so the user sees only a refusal. The item should also offer that explanation as text for display, empty when the group is supported or there is no group. The existing yes/no answer must stay as it is.

IsGroupSupportedByController already asks the right question. It calls IsSupportedBy on the group with the parent's controller, and that call hands back a reason through an out parameter. The getter stores it in a local and returns only the boolean, and its own comment admits the text is discarded. Anyone who wants to tell the user what is wrong has to repeat the call with the same controller and remember the rule that an item without a group counts as supported.

I want the item to expose the text itself, as a read-only string property called GroupNotSupportedReason beside the boolean. A property suits this better than a public method with an out parameter, because these items are probably bound to UI elements, and a binding can read a property directly. The boolean keeps its name, type and meaning, so whatever reads it now needs no change.

Both properties must agree on what supported means, so I would rather not write the null test and the IsSupportedBy call twice. A private helper, CheckGroupSupport, holds the rule once and passes the reason out. With no group it gives an empty reason and true without touching Parent.Controller, just as the present short-circuit does. Otherwise it returns whatever the group answers. I considered storing the reason when the boolean is read, but then the text would depend on which property was read first, and it could go stale once the group is updated. Asking afresh each time costs a second IsSupportedBy call when both are read, which I expect to be cheap, though that is worth checking.

Take an item whose Group is null: today the boolean is true, and it stays true, while the new property gives an empty string. Now take a group that answers false with the text "Not available on this controller". Today the caller gets false and the text is lost. Afterwards the boolean is still false and the new property returns exactly that text. If a group answers true but still fills in some remark, the property returns an empty string, because the text is meant only as an explanation of a refusal. If a group answers false and leaves the reason null, the property also gives an empty string, so a caller can show it without a null test. It follows that an empty text alone does not prove support; the boolean remains the thing to decide on.

Tests should pin down those four cases, and that the boolean gives the same answer as before in each. One more should change the group between two reads and expect the second to reflect the new group. The new property raises no change notification of its own, so a view that must refresh after a group update has to read it again, as with the computed boolean beside it.

@@ -389,9 +389,22 @@
 		{
 			get
 			{
+				// Only the answer matters here. GroupNotSupportedReason gives the text.
 				string reason;
-				// The reason text is discarded. An item with no group always counts as supported.
-				return (this.Group == null) || this.Group.IsSupportedBy(this.Parent.Controller, out reason);
+				return this.CheckGroupSupport(out reason);
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why this item's group is not supported by the controller.
+		/// </summary>
+		/// <value>The reason, or an empty string if the group is supported, there is no group or no reason was given.</value>
+		public string GroupNotSupportedReason
+		{
+			get
+			{
+				string reason;
+				return this.CheckGroupSupport(out reason) ? string.Empty : (reason ?? string.Empty);
 			}
 		}
 
@@ -410,6 +423,23 @@
 			{
 				this.Group = this.GetOrCreateGroupFor(this.RemoteState);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the controller supports this item's group.
+		/// </summary>
+		/// <param name="reason">The reason given by the group; empty if there is no group.</param>
+		/// <returns><c>true</c> if the group is supported or there is no group; otherwise, <c>false</c>.</returns>
+		private bool CheckGroupSupport(out string reason)
+		{
+			// An item with no group always counts as supported.
+			if (this.Group == null)
+			{
+				reason = string.Empty;
+				return true;
+			}
+
+			return this.Group.IsSupportedBy(this.Parent.Controller, out reason);
 		}
 
 		private IItemGroup GetOrCreateGroupFor(IProjectItemRemoteState rs)
